RestClient misreports how REST calls went. Only a 200 reply counts as success, so endpoints that answer 201 Created or 204 No Content appear to have failed. When the server answers 4xx or 5xx, the reply body, which usually says what went wrong, is thrown away. The caller gets only a generic exception message in values and cannot tell a 404 from a timeout.

Any 2xx reply should count as success. On failure, errmsg should carry the server's reply when there is one. The client should also expose the last HTTP status and the text the server sent. Successful calls must keep returning exactly what they return today.

Today MakeRequest builds an HttpWebRequest and calls GetResponse inside a using block. It then compares the status with HttpStatusCode.OK and throws an ApplicationException for anything else. The body is read only after that check passes. Everything lands in a single catch (Exception ex) that logs through AppLogger.Error, writes ex.Message into checkResult.values and leaves succeed false. Two separate problems follow from this.

The first is the strict equality with OK. HttpWebRequest does not throw for 2xx replies, so a 201 or a 204 reaches the status check, fails it, and is turned into an exception with the text "Request failed. Received HTTP NoContent". A comment in the file even records that a 204 ends up in the catch block. For a REST client that is wrong: the server did what was asked, but the caller sees succeed false and a failure message in values.

The second problem is what happens on real error statuses. For 4xx and 5xx, GetResponse throws a WebException that still carries the HttpWebResponse in its Response property. The generic catch never looks at it. The body is lost and so is the status code, except as it appears in the framework's message text. values ends up holding something like "The remote server returned an error: (500) Internal Server Error." and errmsg stays unassigned. A JSON error payload such as {"succeed":false,"errmsg":"token expired"} never reaches the caller. Timeouts and unreachable hosts also produce WebExceptions, but those have no response, and the caller cannot tell them apart from server errors.

I want to keep the CheckResult contract the callers already rely on. The test suite reads values from a successful GET and POST through RestClient, so on success values must still be exactly the response text and succeed must still be true. On failure, values keeps holding ex.Message as it does now, so anything that parses it keeps working. The new information goes into places that are unassigned today. errmsg gets the server's reply when one arrived, and the exception message otherwise. The client itself gets two read-only properties, StatusCode (nullable, null when no response arrived) and ResponseBody, both describing the last call. CheckResult is defined elsewhere and is probably shared by the HttpHelper wrappers, so I do not touch it. Putting the status on the client keeps the change local.

For success I use the 2xx range, 200 through 299 inclusive, in a small IsSuccessStatus helper. It casts the enum to int so that codes without a named member are also covered. Anything outside that range that GetResponse still returns without throwing goes through the same ApplicationException path as before, with the same message text. A 3xx the request does not follow is an example. It now also has StatusCode and ResponseBody filled in.

Reading the body is needed in two places now, the normal response and the response carried by a WebException. So I move the stream-and-reader code into ReadBody. It returns an empty string when GetResponseStream yields null, which matches the current behaviour where responseValue stays empty. The encoding stays UTF-8. In the success path the body is now read before the status check rather than after. That order is needed so a non-2xx reply that did not throw still records its text, and it does not change what a 200 returns.

The catch gains a WebException clause ahead of the general one. If ex.Response is an HttpWebResponse, I dispose it in a using, record its status, and try to read its body. Reading an error stream can itself fail if the connection drops mid-body. If that throws inside a catch block, the exception escapes MakeRequest, which has never happened before. So that read sits in its own try/catch and falls back to an empty ResponseBody. Both catch clauses then call RecordFailure. That helper keeps the exact logging call and the ex.Message assignment to values, and adds the errmsg rule. Sharing it keeps the two clauses from drifting apart.

State on the client has to be reset at the start of every MakeRequest. Otherwise a timeout after a successful call would leave the old StatusCode and body in place and mislead the caller. So StatusCode becomes null and ResponseBody becomes empty right after the CheckResult is created. The finally block with request.Abort stays as it is.

Here is what changes for a POST to an endpoint that answers 204 with no body. Today the caller gets succeed false and values "Request failed. Received HTTP NoContent", and the failure is logged. With the change, the caller gets succeed true, values empty, StatusCode NoContent and ResponseBody empty, and nothing is logged as an error.

Here is what changes for a GET that answers 500 with the JSON error body above. Today values holds the framework's generic message, errmsg is null and the body is gone. With the change, values holds that same generic message, errmsg and ResponseBody hold the JSON text, and StatusCode is InternalServerError. A timeout gives what it gives today in values. errmsg is now the same message, and StatusCode is null.

I considered leaving success at 200 and only capturing error bodies. But the strict check is the more visible defect for anyone talking to a REST service. The file's own comment shows it is known behaviour, not an accident of some other rule. I also considered putting the status into errmsg as text, but callers would then have to parse it back out. A typed property is simpler.

Some comments become false and need mending: the 204 comment inside the response block, the comment in the catch about what failure looks like, and the header at the top of the file, which describes MakeRequest. The Abort comment stays true.

A test should cover several cases. A 2xx other than 200 must give succeed true with values equal to the body. A 4xx or 5xx with a body must give succeed false, values equal to the exception message, errmsg equal to the body and StatusCode set. A request to an unreachable address must give StatusCode null and errmsg equal to values. Two calls on one client, the first succeeding and the second failing without a response, must show that StatusCode and ResponseBody were reset. The existing GET and POST tests should keep passing unchanged.

@@ -4,7 +4,8 @@
  * The wrappers never return null, substituting a new CheckResult or a new T when the helper yields
  * no data, so callers must inspect succeed or errmsg rather than test for null. RestClient is
  * configured through its constructors or properties, then MakeRequest returns the raw response
- * text in values.
+ * text in values. Any 2xx reply counts as success; on failure errmsg carries the server's reply
+ * when one arrived, and StatusCode and ResponseBody on the client describe the last response.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -63,6 +64,18 @@
             public string PostData { get; set; }
 
             /// <summary>
+            /// HTTP status of the last call to MakeRequest, or null when no response arrived
+            /// (for example a timeout or an unreachable host).
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// Text the server sent with the last response, including the body of an error
+            /// reply; empty when no response arrived or it could not be read.
+            /// </summary>
+            public string ResponseBody { get; private set; }
+
+            /// <summary>
             /// Every constructor sets ContentType to text/xml; those without the argument default
             /// the verb to GET and PostData to empty.
             /// </summary>
@@ -105,6 +118,9 @@
             {
                 var checkResult = new CheckResult();
                 HttpWebRequest request = null;
+                // Reset so nothing from a previous call survives a call that gets no response.
+                StatusCode = null;
+                ResponseBody = string.Empty;
                 try
                 {
                     // parameters is appended to EndPoint verbatim, so it must carry any ? or & the
@@ -134,35 +150,51 @@
 
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        var responseValue = string.Empty;
-
-                        // Any status other than 200 counts as failure, so a 204 reply, for
-                        // example, throws here and lands in the catch block.
-                        if (response.StatusCode != HttpStatusCode.OK)
+                        StatusCode = response.StatusCode;
+
+                        // grab the response
+                        var responseValue = ReadBody(response);
+                        ResponseBody = responseValue;
+
+                        // Any 2xx status counts as success, so a 201 or 204 reply succeeds; a 204
+                        // carries no body and leaves values empty. Other statuses that arrive
+                        // without an exception (such as 3xx) throw here and land in the catch.
+                        if (!IsSuccessStatus(response.StatusCode))
                         {
                             var message = String.Format("Request failed. Received HTTP {0}", response.StatusCode);
                             throw new ApplicationException(message);
                         }
 
-                        // grab the response
-                        using (var responseStream = response.GetResponseStream())
-                        {
-                            if (responseStream != null)
-                                using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-                                {
-                                    responseValue = reader.ReadToEnd();
-                                }
-                        }
                         checkResult.values = responseValue;
                         checkResult.succeed = true;
                     }
                 }
+                catch (WebException ex)
+                {
+                    // 4xx and 5xx replies arrive as a WebException that still carries the
+                    // server's response; keep its status and body so the caller can see why.
+                    var errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        using (errorResponse)
+                        {
+                            StatusCode = errorResponse.StatusCode;
+                            try
+                            {
+                                ResponseBody = ReadBody(errorResponse);
+                            }
+                            catch (Exception)
+                            {
+                                // The error body could not be read; fall back to the exception message.
+                                ResponseBody = string.Empty;
+                            }
+                        }
+                    }
+                    RecordFailure(checkResult, ex);
+                }
                 catch (Exception ex)
                 {
-                    AppLogger.Error(ex.Message, ex, true);
-                    // On failure values holds the exception message instead of response text and
-                    // succeed stays unassigned, so check succeed before reading values.
-                    checkResult.values = ex.Message;
+                    RecordFailure(checkResult, ex);
                 }
                 finally
                 {
@@ -174,6 +206,35 @@
                 }
                 return checkResult;
             }
+
+            private void RecordFailure(CheckResult checkResult, Exception ex)
+            {
+                AppLogger.Error(ex.Message, ex, true);
+                // On failure values holds the exception message instead of response text and
+                // succeed stays unassigned, so check succeed before reading values. errmsg holds
+                // the server's reply when there was one, otherwise the same exception message.
+                checkResult.values = ex.Message;
+                checkResult.errmsg = string.IsNullOrEmpty(ResponseBody) ? ex.Message : ResponseBody;
+            }
+
+            private static bool IsSuccessStatus(HttpStatusCode statusCode)
+            {
+                var code = (int)statusCode;
+                return code >= 200 && code <= 299;
+            }
+
+            private static string ReadBody(HttpWebResponse response)
+            {
+                using (var responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                        return string.Empty;
+                    using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
         }
     }
 }
